While a logon is in progress the whole logon window is disabled, so neither Cancel, Escape nor the close box responds. When the server is slow or unreachable, the user is stuck until the call ends by itself, although the window promises that cancelling simply means no editing.

Cancelling must work at any moment during the wait: the window closes at once, editing stays refused, and a late answer changes nothing. Logging on again straight away must not be disturbed by the abandoned attempt. Input and OK stay locked while waiting, and the pointer shows background work rather than a blocked window.

Logon reads the user name and password, sets Enabled to false on the form itself, switches to the wait cursor and hands the server calls to a BackgroundWorker. The comment above it says that the UI thread does not wait for the server, and technically that holds: messages are still pumped. But a disabled top-level window takes no mouse or keyboard input, so for the user the effect is much the same as a blocked thread. Cancel sits there with its DialogResult and is registered as CancelButton, yet neither a click nor Escape reaches it.

The only thing that lifts this state is OnLogonCompleted, which sets Enabled back to true first thing. That handler runs when the worker is done, and the worker is done when AddClient, ValidateUser and RemoveClient have returned or thrown. How long that takes for an unreachable server depends on the connection settings, probably a timeout of some length. For all that time the window cannot be dismissed, which contradicts the class summary, where cancelling is the way to leave without editing.

Take a user who presses OK and then Cancel three seconds later, against a server that answers after thirty. Today the click goes nowhere; the window stays for the remaining twenty-seven seconds, and if the answer is UserReturnType.Succeed, canEdit becomes true although the user has tried to back out. With the new behaviour the click closes the dialog at three seconds, canEdit is still false, and the answer at thirty seconds is dropped.

The smallest idea would be to stop disabling the form and leave the rest alone. That is not enough. OK would remain clickable and start a second worker alongside the first, the fields could change under a running attempt, and the completion handler would still act on a window that has already closed. So I lock just what must not be touched, namely the two text boxes and OK, and give the closing of the window a defined meaning for the running attempt.

For the text boxes I prefer ReadOnly to Enabled = false because of the focus. When a focused control is disabled, Windows Forms moves the focus on to the next control that can take it, and with OK disabled too that is Cancel. A user who presses Enter twice in the password box would then start the logon with the first press and cancel it with the second. A read-only box keeps the focus, and Enter goes to the accept button, which does nothing while it is disabled. Escape still goes to Cancel.

The same trap exists when OK itself has the focus, which is the case after clicking it with the mouse. Disabling it would push the focus to Cancel, so in that one case I move it to the password box beforehand. If the focus is in one of the text boxes already, I leave it where it is. OK has to become a field for this, since the constructor so far only holds it in a local variable.

Closing is best caught in OnFormClosed, because Cancel, Escape and the close box all pass through it for a modal dialog. There the running worker is told to cancel, the logonWorker field goes back to null and the controls are unlocked. The unlocking matters only if the same form object is shown a second time, but without it such a window would come up with OK dead. After a normal completion the field is already null, so closing with success does nothing extra.

CancelAsync does not interrupt a server call; it only sets a flag. I see no way in this code to abort AddClient or ValidateUser midway, and aborting the thread would leave the shared client object in an unknown state. So the worker checks the flag at the points where stopping is clean: before it starts anything, and between AddClient and ValidateUser. If AddClient has already returned Ok when the cancellation is noticed, validation is skipped but RemoveClient still runs, so abandoning at that point does not leave a client registered.

Letting the user go early opens a situation that the disabled window used to rule out. All attempts go through ClientServiceOP.Instance, and the program creates a LogonForm object when it wants a logon, so a user can cancel and quickly come back while the old worker is still running. Suppose the first attempt is inside ValidateUser, the second calls AddClient, and then the first calls RemoveClient. The second would go on to validate with a client that has just been taken away, and might fail for no reason the user could understand.

A static lock around the server work prevents that. It has to be static because the two attempts belong to different forms, and it is taken on the worker thread, so the UI never waits for it. The price is that a new attempt queues behind an abandoned one until that call returns. I accept this: the new window is itself cancellable while it queues, and an attempt that is cancelled in the queue finds the flag set when its turn comes and returns without contacting the server at all.

OnLogonCompleted then has to tell a live result from an abandoned one. The sender is the worker that finished, so comparing it with logonWorker is sufficient: after closing, the field is null and no sender matches. For a live attempt the handler clears the field and unlocks the controls before looking at the outcome, just as it re-enables the form first today. For an abandoned one it touches neither the controls nor canEdit.

Errors need a little care. A critical exception, as judged by ExceptionHelper.IsCritialException, is thrown again whether or not the window has been closed; cancelling a logon is no reason to swallow that kind of failure. An ordinary error such as a failed connection is shown in labelMessage only when the attempt is still live. If the server is unreachable and the user waits, the message appears exactly as now; if the user has cancelled, nobody is left to read it.

For the pointer I use Cursors.AppStarting instead of the wait cursor. An hourglass over a Cancel button that works would tell the user not to bother, while the arrow with the busy sign says that something is running and the window still listens. One thing I leave as it is: if ValidateUser throws, RemoveClient is not reached. That is today's behaviour and is independent of cancelling, so whether it needs attention is a separate question.

A test needs a server call that can be held open. It should check that Cancel during the wait ends the dialog at once with CanEdit false, and that releasing the call afterwards with Succeed leaves CanEdit false and raises nothing. A second case should cancel, open a new window and log on, and confirm that the calls of the two attempts never interleave. A third should press Enter twice in the password box and find exactly one attempt still running, and the plain success, refusal and error paths should behave as before.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// 登录：用户名和密码由服务器验证（与客户端登录相同的连接设置和版本），验证通过才能编辑模板。
-    /// 连不上服务器或验证失败时停留在本窗口，取消则不能编辑
+    /// 连不上服务器或验证失败时停留在本窗口，取消则不能编辑，等待服务器时也可以取消
     /// </summary>
     public class LogonForm : Form
     {
@@ -24,6 +24,15 @@
         /// </summary>
         private const string ClientRegistryKey = "SOFTWARE\\{B4453878-E0C2-4B22-998D-57F8A6DB4022}";
         private static bool configInitialized;
+        /// <summary>
+        /// 已放弃的登录可能仍在等待服务器，同一时刻只允许一次登录使用共享的客户端
+        /// </summary>
+        private static readonly object serverLock = new object();
+        /// <summary>
+        /// 正在进行的登录，没有或已放弃时为null
+        /// </summary>
+        private BackgroundWorker logonWorker;
+        private Button buttonOk;
         private TextBox textBoxUser;
         private TextBox textBoxPassword;
         private Label labelMessage;
@@ -44,17 +53,17 @@
             labelMessage.ForeColor = Color.Red;
             labelMessage.SetBounds(12, 76, 276, 30);
             Controls.Add(labelMessage);
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.Location = new Point(132, 114);
-            ok.Click += delegate { Logon(); };
+            buttonOk = new Button();
+            buttonOk.Text = "OK";
+            buttonOk.Location = new Point(132, 114);
+            buttonOk.Click += delegate { Logon(); };
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Location = new Point(213, 114);
-            Controls.Add(ok);
+            Controls.Add(buttonOk);
             Controls.Add(cancel);
-            AcceptButton = ok;
+            AcceptButton = buttonOk;
             CancelButton = cancel;
         }
 
@@ -103,42 +112,102 @@
         }
 
         /// <summary>
-        /// 服务器调用在后台线程上进行，和客户端的登录一样，界面线程不等待服务器
+        /// 服务器调用在后台线程上进行，和客户端的登录一样，界面线程不等待服务器。
+        /// 等待期间只锁定输入和OK，仍然可以取消或关闭窗口
         /// </summary>
         private void Logon()
         {
             string user = textBoxUser.Text;
             string password = Licence.MakeCryptString(textBoxPassword.Text);
-            Enabled = false;
-            Cursor = Cursors.WaitCursor;
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += delegate (object sender, DoWorkEventArgs e)
             {
-                UserReturnType res = UserReturnType.Unknown;
-                InitClientConfig();
-                VersionConfig versionCfg = ConfigProvider.ReadConfig<VersionConfig>();
-                if (ClientServiceOP.Instance.AddClient(versionCfg.AppVersion) == ClientOperateResult.Ok)
-                {
-                    res = ClientServiceOP.Instance.UserLoginService.ValidateUser(user, password);
-                    ClientServiceOP.Instance.RemoveClient();
-                }
-                e.Result = res;
+                lock (serverLock)
+                {
+                    e.Result = ValidateOnServer(worker, user, password);
+                }
             };
             worker.RunWorkerCompleted += OnLogonCompleted;
+            logonWorker = worker;
+            SetWaiting(true);
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// 在后台线程上调用。登录已放弃时不再验证，但已添加的客户端仍要移除
+        /// </summary>
+        private static UserReturnType ValidateOnServer(BackgroundWorker worker, string user, string password)
+        {
+            UserReturnType res = UserReturnType.Unknown;
+            if (worker.CancellationPending)
+            {
+                return res;
+            }
+            InitClientConfig();
+            VersionConfig versionCfg = ConfigProvider.ReadConfig<VersionConfig>();
+            if (ClientServiceOP.Instance.AddClient(versionCfg.AppVersion) == ClientOperateResult.Ok)
+            {
+                if (!worker.CancellationPending)
+                {
+                    res = ClientServiceOP.Instance.UserLoginService.ValidateUser(user, password);
+                }
+                ClientServiceOP.Instance.RemoveClient();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 输入框用只读而不是禁用，否则焦点会移到Cancel，再按一次回车就取消了登录
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            if (waiting && buttonOk.Focused)
+            {
+                textBoxPassword.Focus();
+            }
+            textBoxUser.ReadOnly = waiting;
+            textBoxPassword.ReadOnly = waiting;
+            buttonOk.Enabled = !waiting;
+            Cursor = waiting ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 等待服务器时关闭窗口即放弃这次登录，之后到达的结果不再使用
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (logonWorker != null)
+            {
+                logonWorker.CancelAsync();
+                logonWorker = null;
+                SetWaiting(false);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void OnLogonCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Enabled = true;
-            Cursor = Cursors.Default;
+            bool abandoned = sender != logonWorker;
+            if (!abandoned)
+            {
+                logonWorker = null;
+                SetWaiting(false);
+            }
             if (e.Error != null)
             {
                 if (ExceptionHelper.IsCritialException(e.Error))
                 {
                     throw e.Error;
                 }
-                labelMessage.Text = e.Error.Message;
+                if (!abandoned)
+                {
+                    labelMessage.Text = e.Error.Message;
+                }
+                return;
+            }
+            if (abandoned)
+            {
                 return;
             }
 
